The bitmap data offset comes out 12 bytes too large for bitfield-compressed bitmaps whose info header is longer than the basic 40 bytes, because those headers already contain the color masks. The offset must point at the real pixel data; results for 40-byte headers must not change.

GetBitmapDataOffset starts from the header's own Size and then adds three four-byte masks whenever Compression is 3 and BitCount is at least 16. That is right for the basic 40-byte header, where the masks sit in the file just behind it. The longer header variants, such as the 52-, 108- and 124-byte ones, carry the red, green and blue masks as fields of the header. Size already covers them there, so the masks are counted twice. The file header's OffsetBits is built from this result, so the error reaches the offset recorded for the bitmap and a reader that trusts it starts 12 bytes too late.

Take Size 108, Compression 3 and BitCount 32. The present code goes from 108 to 120 at the mask step; it should stay at 108. With Size 40, Compression 3 and BitCount 16 it goes from 40 to 52, which is correct and must remain so.

The fault lies in the condition, not in the starting value: beginning from the 40-byte constant instead of Size would drop the rest of a longer header from the sum. I therefore keep Size as the base and make the mask step depend on whether the masks really are separate. That question deserves a name, so I put it in a small private method that answers no when Size exceeds SizeInBytes and otherwise applies the same compression and bit depth test as today. The public surface stays as it is.

I compare with "greater than" rather than testing for exactly 40, so a header whose Size is 40 or less, including one left at zero, gets the same mask handling as now. Longer headers without bitfield compression never had the 12 bytes added and are unaffected. A test should pin the 40-byte case at 52 and the 108-byte case at 108, both with ClrUsed at zero, plus a 52-byte header staying at 52, since that is the shortest variant holding the three masks.

@@ -31,10 +31,9 @@
 			// offset further.
 			uint offset = this.Size;
 
-			// Bitfield compression at 16 or 32 bits adds three four-byte color masks, 12 bytes in
-			// total.
-			if ((this.Compression == 3) &&
-				(this.BitCount >= 16))
+			// Separate color masks are three four-byte values, 12 bytes in total. Longer headers
+			// already count them in their size.
+			if (this.HasSeparateColorMasks())
 			{
 				offset += (3 * (sizeof(UInt32)));
 			}
@@ -74,6 +73,19 @@
 			}
 
 			return colorCount;
+		}
+		/// <summary>
+		/// Determines if bitfield color masks are stored right after
+		/// the information header. Headers longer than the basic
+		/// 40 bytes hold the masks themselves.
+		/// </summary>
+		private bool HasSeparateColorMasks()
+		{
+			if (this.Size > TitanBitmapInfoHeader.SizeInBytes)
+			{
+				return false;
+			}
+			return (this.Compression == 3) && (this.BitCount >= 16);
 		}
 		/// <summary>
 		/// Determines if the bitmap has a colormap, which will be
